The command guids identify the same action several times over: forcing, unforcing, writing, logging in and resetting each have separate guids depending on the target or variant. Code that wants to react to "any force command" or "anything that changes values or the run state of an application" has to collect the right guids itself, and a forgotten variant goes unnoticed. We want one place that answers, for a given command guid, which of these kinds of action it belongs to. Existing guids and their values must stay as they are.

Each of these fields is a bare Guid with a one-line summary. That is enough to launch a known command, but it is little help in the opposite direction, when a guid arrives and the question is what kind of action it stands for. UnforceValuesCommand, WriteActiveApplicationCommand and ForceValuesCommand are each one member of a small family, and nothing beside them in the code says so. The family exists only in the similarity of the names.

The cause is that the split follows the target, while a consumer often cares about the action. Someone who wants to ask for confirmation before values are forced does not mind whether the active application, the selected application or the plain values command is behind it. They need all three guids. Today they have to find them by reading names, and the names are not uniform: UnforceValuesCommand ends in Command, while ResetColdActiveApplicationCommandGuid ends in CommandGuid, so a search by suffix or prefix is unreliable.

A concrete input shows the trap. Take 4344c8cf-1db3-4bf8-a609-6ac6f7c6aeaa, the value of ForceValuesCommand. A handwritten check that compares only with ForceActiveApplicationCommand and ForceSelectedApplicationCommand answers false for it, although the command does force values. Nothing fails at compile time and nothing throws; the command simply slips past. With IsForceCommand the same guid gives true, because the third comparison is part of the definition.

I therefore want the class that owns the guids to own the grouping as well. The basic questions are IsUnforceCommand, IsWriteCommand, IsLoginCommand, IsResetCommand and IsForceCommand. Each takes a Guid and returns a bool, and each is a plain chain of equality comparisons against the named fields. Reading the method body tells a maintainer exactly which commands belong to the family, with no second list to consult.

An alternative is to publish a collection per family and let callers test for membership. I decide against it for two reasons. A static collection built from static readonly fields depends on initialisation order in the source text, so one placed above a field it refers to would silently pick up an empty guid. An exposed array can also be altered by any caller. Methods read the fields when they are called, after the type is initialised, so IsWriteCommand can safely name WriteValuesCommand wherever that field is declared.

Another alternative is an enum for the action, with a single method mapping a guid to it. That looks tidy until the groups overlap: a cold reset is a reset and also a change of the run state. A single enum value would force a choice between the two, and a flags enum would make every caller do bit tests for what is a yes or no question. Separate predicates can overlap without any of that.

Deriving the family from the field name through reflection would be shorter, but it would turn naming into behaviour. A prefix test for Force would work only as long as nobody names an unrelated field that way, and a rename would change results without warning. Explicit references let the compiler catch a renamed or deleted field, which is the protection I want here.

Login needs a little care. CMLogOnCommandGuid is described as the login for the selected application in the Cluster Manager, and its name does not resemble the other login names, so it is the one most easily overlooked. I list it explicitly in IsLoginCommand next to the active and the selected login. If its value happens to coincide with one of the others, the comparison is merely redundant; if the values ever part ways, the answer remains right. For d796bf41-64f2-400d-bff7-6ac496ba2ffc the result is true.

Above the basic predicates I want two broader ones. IsRunStateCommand covers starting, stopping, the single cycle and every reset. It names StartActiveApplicationCommandGuid, StartSelectedApplicationCommand, StopActiveApplicationCommandGuid and SingleCycleCommandGuid, and delegates to IsResetCommand for the rest. Delegating matters because the warm reset, the cold reset and the origin reset should be enumerated only once; a further reset variant then reaches both questions from one place.

IsValueOrRunStateCommand joins forcing, unforcing, writing and the run state. This is the question a safety prompt probably asks, and it contains no guid of its own, only calls to the narrower predicates. Take c25ccb8f-a743-4cbb-9ff9-697838f49e62, the cold reset: IsResetCommand gives true, hence IsRunStateCommand gives true, and so does the broad question. For f3bd5205-2485-46ab-8336-d6ccbad6a960, the value of ClusterCommandGuid, none of the four parts matches and the answer is false.

The boundary of that broad predicate has to be stated, since its usefulness depends on what it leaves out. Logging in and downloading can lead to a changed application too, but what they do depends on the situation and not on the command alone. Switching the simulation mode concerns where the application runs. I keep all of these out, spell out login and download in the comment, and choose a name that promises only values and run state. A consumer who wants login included can combine it with IsLoginCommand.

As to placement, most predicates sit directly behind a field of their own family instead of together at the bottom. Somebody who introduces another unforce variant will most likely do it near UnforceValuesCommand and will then meet IsUnforceCommand immediately. The combined question has no family of its own, so it goes last, behind ClusterCommandGuid. Methods between fields are slightly unusual for a container of constants, but the summaries keep the same form, and the proximity is worth more to me than strict separation.

Edge cases are few. Guid is a value type, so there is no null to handle, and Guid.Empty matches none of the named commands and yields false everywhere. An unknown guid also yields false, which means "not of this kind" and not "harmless"; callers that need to treat unknown commands with suspicion must do so themselves. Comparison works on the parsed value, so the mix of upper and lower case or braces in the literals has no influence. The existing fields keep their names, types and values, so current references continue to compile and to see the same guids.

A test should pin down each family by naming every member and expecting true, including ForceValuesCommand, CMLogOnCommandGuid and ResetOriginDeviceCommandGuid as the easily missed ones. It should also check the separations: a force guid is not an unforce guid and the reverse, and a login guid is not a value or run state command. Finally, every guid accepted by the force, unforce, write or run state question should be accepted by IsValueOrRunStateCommand, while Guid.Empty and ClusterCommandGuid are refused by all of them.

@@ -168,6 +168,19 @@
 		public static readonly Guid UnforceValuesCommand = new Guid("{311e81c3-c31a-48f9-b48b-0f6b6ea99713}");
 
 		/// <summary>
+		/// Determines whether the command is one of the unforce commands
+		/// (active application, selected application or values).
+		/// </summary>
+		/// <param name="commandGuid">Guid of the command to check.</param>
+		/// <returns>True if the command is an unforce command, otherwise false.</returns>
+		public static bool IsUnforceCommand(Guid commandGuid)
+		{
+			return commandGuid == UnforceActiveApplicationCommand
+				|| commandGuid == UnforceSelectedApplicationCommand
+				|| commandGuid == UnforceValuesCommand;
+		}
+
+		/// <summary>
 		/// Force selected application command.
 		/// </summary>
 		public static readonly Guid ForceSelectedApplicationCommand = new Guid("{92bd0446-3916-48cc-a50b-9e445ea4f21d}");
@@ -183,6 +196,19 @@
 		public static readonly Guid WriteActiveApplicationCommand = new Guid("{975591c7-7bc5-46ee-9b49-2940d6c13003}");
 
 		/// <summary>
+		/// Determines whether the command is one of the write commands
+		/// (active application, selected application or values).
+		/// </summary>
+		/// <param name="commandGuid">Guid of the command to check.</param>
+		/// <returns>True if the command is a write command, otherwise false.</returns>
+		public static bool IsWriteCommand(Guid commandGuid)
+		{
+			return commandGuid == WriteActiveApplicationCommand
+				|| commandGuid == WriteSelectedApplicationCommand
+				|| commandGuid == WriteValuesCommand;
+		}
+
+		/// <summary>
 		/// Command to start the file exchange / code generation.
 		/// </summary>
 		public static readonly Guid GenerateCodeCommandGuid = new Guid("{095eb048-7e69-4a49-8c7c-3b3efb494bc5}");
@@ -238,6 +264,19 @@
 		public static readonly Guid CMLogOnCommandGuid = new Guid("{d796bf41-64f2-400d-bff7-6ac496ba2ffc}");
 
 		/// <summary>
+		/// Determines whether the command is one of the login commands
+		/// (active application, selected application or Cluster Manager).
+		/// </summary>
+		/// <param name="commandGuid">Guid of the command to check.</param>
+		/// <returns>True if the command is a login command, otherwise false.</returns>
+		public static bool IsLoginCommand(Guid commandGuid)
+		{
+			return commandGuid == LoginActiveApplicationCommandGuid
+				|| commandGuid == LoginSelectedApplicationCommand
+				|| commandGuid == CMLogOnCommandGuid;
+		}
+
+		/// <summary>
 		/// Move down command.
 		/// </summary>
 		public static readonly Guid MoveDownCommandGuid = new Guid("{77d89f0d-5e4e-49b7-af9a-82140f4b0055}");
@@ -383,6 +422,34 @@
 		public static readonly Guid ResetColdActiveApplicationCommandGuid = new Guid("{c25ccb8f-a743-4cbb-9ff9-697838f49e62}");
 
 		/// <summary>
+		/// Determines whether the command is one of the reset commands
+		/// (warm, cold or origin).
+		/// </summary>
+		/// <param name="commandGuid">Guid of the command to check.</param>
+		/// <returns>True if the command is a reset command, otherwise false.</returns>
+		public static bool IsResetCommand(Guid commandGuid)
+		{
+			return commandGuid == ResetWarmActiveApplicationCommandGuid
+				|| commandGuid == ResetColdActiveApplicationCommandGuid
+				|| commandGuid == ResetOriginDeviceCommandGuid;
+		}
+
+		/// <summary>
+		/// Determines whether the command changes the run state of an application
+		/// (start, stop, single cycle or any reset).
+		/// </summary>
+		/// <param name="commandGuid">Guid of the command to check.</param>
+		/// <returns>True if the command changes the run state, otherwise false.</returns>
+		public static bool IsRunStateCommand(Guid commandGuid)
+		{
+			return commandGuid == StartActiveApplicationCommandGuid
+				|| commandGuid == StartSelectedApplicationCommand
+				|| commandGuid == StopActiveApplicationCommandGuid
+				|| commandGuid == SingleCycleCommandGuid
+				|| IsResetCommand(commandGuid);
+		}
+
+		/// <summary>
 		/// Switch simulation mode command for the active application.
 		/// </summary>
 		public static readonly Guid SwitchSimulationModeActiveApplicationCommandGuid = new Guid("{515e05ec-aece-47d7-98a6-5c582ba392fb}");
@@ -403,6 +470,19 @@
 		public static readonly Guid ForceValuesCommand = new Guid("{4344c8cf-1db3-4bf8-a609-6ac6f7c6aeaa}");
 
 		/// <summary>
+		/// Determines whether the command is one of the force commands
+		/// (active application, selected application or values).
+		/// </summary>
+		/// <param name="commandGuid">Guid of the command to check.</param>
+		/// <returns>True if the command is a force command, otherwise false.</returns>
+		public static bool IsForceCommand(Guid commandGuid)
+		{
+			return commandGuid == ForceActiveApplicationCommand
+				|| commandGuid == ForceSelectedApplicationCommand
+				|| commandGuid == ForceValuesCommand;
+		}
+
+		/// <summary>
 		/// Set active application command.
 		/// </summary>
 		public static readonly Guid OriginalSetActiveApplicationCommandGuid = new Guid("7e8c3a96-bbf1-441a-b6a2-aa0a08954a76");
@@ -440,5 +520,19 @@
 		/// Cluster command guid.
 		/// </summary>
 		public static readonly Guid ClusterCommandGuid = new Guid("{f3bd5205-2485-46ab-8336-d6ccbad6a960}");
+
+		/// <summary>
+		/// Determines whether the command changes values or the run state of an application.
+		/// Login and download commands are not covered.
+		/// </summary>
+		/// <param name="commandGuid">Guid of the command to check.</param>
+		/// <returns>True if the command forces, unforces or writes values or changes the run state, otherwise false.</returns>
+		public static bool IsValueOrRunStateCommand(Guid commandGuid)
+		{
+			return IsForceCommand(commandGuid)
+				|| IsUnforceCommand(commandGuid)
+				|| IsWriteCommand(commandGuid)
+				|| IsRunStateCommand(commandGuid);
+		}
 	}
 }
